GrowPow2 does not choose a sensible length at either end of its range. When the array holds no live items it allocates exactly the requested capacity, so a writer or heap that starts empty gets a single slot and has to reallocate on its second item. For very large requests, the rounded length can go past what an int-sized array allows, and the allocation fails although the request itself would fit. An empty array should get the same rounded room as one with items, and a large request should get a length that can be allocated.

GrowPow2 promises in the file header to round the capacity up so that one-at-a-time growth reallocates rarely. It only keeps that promise when count is above 0. The else branch allocates new T[capacity] with no rounding, and its own comment describes the result: a heap's first Enqueue gets one slot and its second gets 4. The method therefore behaves like GrowExact at the point where every growing array begins.

This matters to real callers. TextArrayWriter asks for data.size + 1, so a writer starting with no array and size 0 gets length 1, then length 4 on the next call. BinaryPack asks for buffer.size + value.size. If such a buffer is reused after its size goes back to 0, which I infer rather than know, a first block of 100 items, then 101, then 102 allocates afresh each time, because each length is exactly what was asked for.

The other end is wrong in a different way. The rounded value is a uint, and the only fallback is for a result of 0. The largest power of two that fits in an int is 0x40000000. For a capacity of 0x40000001, NextPow2 probably returns 0x80000000, which is not 0, so it goes straight into new T[...] and is one more than the largest int. That allocation cannot succeed, even though 0x40000001 is a legal length. The fallback itself is doubtful too: 0x7FFFFFFF is above the array length limit that .NET documents.

I want one decision about length, used by both branches, so I put it in a small private method, Pow2Length, that takes only the capacity. Count then decides just whether there is anything to copy. Patching the else branch with its own copy of the rounding expression would be shorter, but it would repeat the overflow there. Calling GrowExact from the else branch is no help, since exact sizing is the complaint.

For large requests I test the rounded value and not the capacity. If it is 0 or above 0x40000000, the method returns the larger of capacity and 0x7FEFFFFF. Testing the result means I need not know whether NextPow2 wraps to 0, returns 0x80000000, or moves on from an exact power; all of these land in the same place. 0x7FEFFFFF is the documented limit that holds for every element type. Byte arrays may be slightly longer, so a capacity above it is passed through unchanged, and the returned length is never below the request. I also considered returning the bare capacity up there, but one-at-a-time growth would then copy over a billion items on every call.

Two inputs show the difference. With a null array, count 0 and capacity 1, the present lines give length 1 and the next request, count 1 and capacity 2, replaces it with length 4. Under the new lines the first call gives length 4, and requests for 2, 3 and 4 find enough room. With live items and capacity 0x40000001, the present lines probably ask for 0x80000000 elements and throw; the new lines ask for 0x7FEFFFFF, which may still run out of memory but is a length an array can have.

There is a cost I accept: a first allocation can now be up to four times the request, and an empty array asked for more than 0x40000000 elements goes up to 0x7FEFFFFF where it used to get the exact figure. Anyone who needs an exact length has GrowExact. Code that reads array.Length as an item count after growing an empty array would notice, and that still has to be checked across the callers. Live items are copied as before, and capacity 3 with live items still gives 4.

A test should pin length 4 for an empty array at capacities 1 to 4, equal lengths for count 0 and count 1 at the same capacity, and the surviving items after a copy. The large range is too heavy to allocate in an ordinary test, so I would check it by reasoning or by reaching Pow2Length through reflection with 0x40000001 and with 0x7FFFFFC7, expecting 0x7FEFFFFF and 0x7FFFFFC7. The header sentence and the comments in both branches have to change as well, because the one-slot example becomes false.

@@ -1,7 +1,8 @@
 /*
  * Provides array helpers that take the array by ref and replace it with a resized copy keeping the
  * first count items, plus binary searches over lists and arrays. GrowExact allocates exactly the
- * requested capacity, while GrowPow2 rounds it up so one-at-a-time growth reallocates rarely. Both
+ * requested capacity, while GrowPow2 rounds it up, with or without live items, so one-at-a-time
+ * growth reallocates rarely from the first item on. Both
  * grow methods return whether they replaced the array. Every BinarySearch overload expects the
  * range to be sorted in the comparer's order. Each returns the index of a match, or else the
  * bitwise complement of the insertion point.
@@ -83,13 +84,9 @@
              * in size, and instead can usually resize an array in just a couple of steps */
             if (count > 0)
             {
-                // With live items the length is rounded up by BRARIMEXMath.NextPow2 and is never
-                // below 4, so one-by-one growth reallocates at only a few sizes. For example,
-                // capacity 3 gives 4.
-                uint pow2 = capacity > 4 ? BRARIMEXMath.NextPow2((uint)capacity) : 4;
-                // If BRARIMEXMath.NextPow2 returns 0, the length falls back to 0x7FFFFFFF, the
-                // largest int.
-                T[] copy = new T[pow2 > 0 ? pow2 : 0x7FFFFFFF];
+                // The length is rounded up by Pow2Length and is never below 4, so one-by-one
+                // growth reallocates at only a few sizes. For example, capacity 3 gives 4.
+                T[] copy = new T[Pow2Length(capacity)];
                 if (count > 0)
                 {
                     System.Array.Copy(array, 0, copy, 0, count);
@@ -98,13 +95,33 @@
             }
             else
             {
-                // An array with no live items is sized to exactly capacity with no rounding. So a
-                // heap's first Enqueue (count 0, capacity 1) gets one slot, and its second (count
-                // 1, capacity 2) gets 4.
-                array = new T[capacity];
+                // An array with no live items is rounded the same way, only without the copy. So a
+                // heap's first Enqueue (count 0, capacity 1) gets 4 slots, and the next three need
+                // no new array.
+                array = new T[Pow2Length(capacity)];
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Picks the length GrowPow2 allocates for a requested capacity. The result is at least 4
+        /// and never less than capacity.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private static int Pow2Length(int capacity)
+        {
+            uint pow2 = capacity > 4 ? BRARIMEXMath.NextPow2((uint)capacity) : 4;
+            // 0x40000000 is the largest power of two an int can hold. When the rounding wraps to 0
+            // or goes past that, use 0x7FEFFFFF, the longest array allowed for every element type.
+            // Byte arrays may be slightly longer, so a larger capacity is kept as it is.
+            if (pow2 == 0 || pow2 > 0x40000000)
+            {
+                return System.Math.Max(capacity, 0x7FEFFFFF);
+            }
+
+            return (int)pow2;
         }
 
         public static void Resize<T>(ref T[] array, int count, int capacity)
